Listing a person's cards always returns every stored assignment, so a caller who wants only the cards still in force has to fetch the expired ones too and sort them out by date. Let callers pass includeExpired=false on that list request to leave expired cards out. Each returned card must keep its correct Href, and requests without the option must answer exactly as they do now.

The list action loads the person, returns an empty 200 when CardAssignments is null or has no elements, and otherwise maps the whole array to CardAssignmentInfo. Nothing between the load and the response looks at an expiry, and the signature takes only folderId and id, so a caller has no way to ask for less. Ended cards probably stay in the stored array, which means the list can only grow, and every client that shows current cards has to repeat the same date comparison against its own clock.

I add an optional includeExpired parameter that defaults to true. The default matters more than the name: a request that says nothing about expiry must keep getting the full list, and C# code that calls the action with two arguments still compiles. A separate route for current cards would duplicate the mapping and the Href building for one condition, and it would sit awkwardly beside a route that addresses a card by key. A query option on the existing list is the smaller step.

Where the filter runs is the delicate part. The loop pairs cards[i] with person.CardAssignments[i] by position, so dropping entries from the mapped array alone would shift the links. Take folder f1 and person p1 with card c8, which expired yesterday, followed by c9, which expires tomorrow. Today both come back, with Hrefs ending in cards/c8 and cards/c9. If only the mapped array were filtered, c9 would move to index 0 and receive the link of c8. So I filter the stored assignments first, then map and index that same filtered array. With includeExpired=false the answer is c9 alone, linked as /api/f/f1/people/p1/cards/c9; without the option it is still both cards.

A card counts as expired when ExpiresOn is at or before the current UTC time, and I take that time once so every card in a response is judged against the same instant. I write the test as the negation of "expired" rather than as "expires later", because if ExpiresOn can be empty, a card without an end date should stay in the list, and a lifted comparison with null is false. The null check on the array has to come before the filter, since a person may have no assignments array at all. When filtering leaves nothing, I let it fall into the existing empty case: 200 with no body, the same answer a person without cards gets, so clients do not meet a second form of "none".

Tests should pin down the c8 and c9 case both ways, checking the Href as well as the count, because a misaligned link is the likeliest regression. They should also cover a person whose cards have all expired, and one whose CardAssignments is null, each with includeExpired=false and each expecting 200 without a body. The summary and the comments about the empty answer and the index pairing need to follow the new behaviour.

@@ -45,34 +45,45 @@
         #region GET methods
 
         /// <summary>
-        /// Lists all assignments of one person, each with an Href built from the route values and
-        /// the stored assignment id.
+        /// Lists the assignments of one person, each with an Href built from the route values and
+        /// the stored assignment id. Expired cards are listed too, unless the caller passes
+        /// includeExpired=false in the query string.
         /// </summary>
         [Route]
         [HttpGet]
-        public async Task<IHttpActionResult> Get([FromUri] string folderId, [FromUri] string id)
+        public async Task<IHttpActionResult> Get([FromUri] string folderId, [FromUri] string id, [FromUri] bool includeExpired = true)
         {
             try
             {
                 var repo = await Repository;
                 var person = await repo.SingleByIdAsync<Person>(id.AsObjectId());
 
-                // A person with no assignments, null or empty, gets 200 with no body rather than
-                // an empty array.
-                if (person.CardAssignments == null || person.CardAssignments.Length == 0)
+                var assignments = person.CardAssignments;
+                if (!includeExpired && assignments != null)
+                {
+                    // One instant is used for the whole list. The negated comparison keeps a card
+                    // that has no expiry.
+                    var now = DateTime.UtcNow;
+                    assignments = assignments.Where(c => !(c.ExpiresOn <= now)).ToArray();
+                }
+
+                // A person with no assignments to list, because there are none or because all of
+                // them were left out as expired, gets 200 with no body rather than an empty array.
+                if (assignments == null || assignments.Length == 0)
                 {
                     return Ok();
                 }
 
-                var cards = Mapper.Map<CardAssignmentInfo[]>(person.CardAssignments);
-                // The index pairs each mapped card with the stored assignment at the same
-                // position, which relies on the mapped array keeping the source order and length.
+                var cards = Mapper.Map<CardAssignmentInfo[]>(assignments);
+                // The index pairs each mapped card with the assignment at the same position in
+                // the array it was mapped from, so any filtering has to happen before the
+                // mapping. It relies on the mapped array keeping the source order and length.
                 // For folder f1, person p1 and card id c9, the Href is
                 // /api/f/f1/people/p1/cards/c9.
                 for (var i = 0; i < cards.Length; ++i)
                 {
                     cards[i].Href = string.Format("/api/f/{0}/people/{1}/cards/{2}", folderId, id,
-                        person.CardAssignments[i].Id);
+                        assignments[i].Id);
                 }
 
                 return Ok(cards);
